Several critter and reminder tests stop before the point their names promise. The declined-ad case says the next critter pays cash but never taps it. The launch case says old reminders are cleared, yet no reminder exists when it looks. Nothing covers a second collect, a second time leaving the app, leaving with the tutorial unfinished, or fire times at the edges of the waking hours. A regression in any of these would pass unnoticed. Extend the tests so each claim is really exercised and repeat rounds are covered, keeping every check made today.

I start from the names of the tests, because two of them claim more than their bodies prove. DecliningTheAdCritterCoolsTheAdDown_AndTheNextCritterPaysCash ends by checking that the next critter is called Squirrel. It never taps that critter, so a Squirrel that walked in and paid nothing would still pass.

LaunchRegistersTheAlertTypesAndAsksForPush_ClearingOldReminders has a similar hole. Its comment says reminders from an earlier session are cleared at launch, but the test only boots and then finds the scheduled list empty. No reminder was ever scheduled, so the list would be empty even if the launch cleared nothing.

The other gap is repetition. The leaving test pauses once and resumes once. A scheduler that doubled its entries the second time, or forgot one, would not be caught. Collecting is likewise worth taking through a second round, because critterCollectsSinceReset is a running count, and a count that has only gone from 0 to 1 cannot be told apart from a flag.

For the critter side I want one helper that performs a complete collect: it confirms the Squirrel, reads the deck earnings and the cash just before the tap, taps, and then checks payment, disappearance, the count, the next appear time and the reset time. The caller passes the count it expects afterwards. Both the declined-ad test and a new repeated-collect test need exactly this sequence, and writing it twice would invite the two copies to drift apart.

The helper insists that the deck earns more than zero. This matters in the declined-ad test, which today plants nothing. With earnings of 0, the expected amount equals the cash before the tap, so a critter that pays nothing would satisfy the comparison. I therefore plant the first slot there straight after the tutorial. As an example, with 100 cash and earnings of 2 per second, the present test ends at the name Squirrel whatever the balance becomes; afterwards the balance has to be 160.

The declined-ad test can say more about the decline itself as well. I have it confirm that the critter being refused is the TV Owl, that the refusal leaves the cash alone, and that it leaves the collect count at 0. The existing check that critterResetTime is still DateTime.MinValue stays beside these, as does the cooldown check, which now reads through a small property because another test needs the same question answered.

That other test is the one where Later keeps the critter. Today it verifies that the bubble hides and the critter stays active. What sets Later apart from No is that the offer is still open, so I also check that the free-crate ad is not cooling down, that the bubble's buttons are gone, and that the second tap brings the bubble back before Yes is pressed. I am inferring that only a refusal or a watched ad starts the cooldown; if the game started it when the owl appears, this check would say so at once.

In the repeated-collect test I deliberately check less about timing than I could. After a second collect the helper only requires the next appear time to lie in the future and the reset to be more than 239 minutes away. The wait may well depend on how many critters were collected, and I do not want to pin down a range I have only inferred. The reset check holds whether the reset time is fixed at the first collect or renewed at each one, since the two taps are moments apart. The test then saves, relaunches and expects the count still to be 2.

For reminders I use a helper that leaves the app, applies the two checks the leaving test already makes to every scheduled entry (a fire time between 9 and 22 hours, a badge count of 1), and returns the alert texts in a fixed order. Moving those checks there loses nothing, because the leaving test calls the helper where it used to pause. It also means every other test that leaves the app gets them. Returning a sorted array of strings gives a snapshot that cannot change when the service's list is cleared, and two leaves can be compared directly: a missing or doubled reminder makes the arrays differ.

The leaving test also asserts that "Finish the tutorial!" is absent once the tutorial is done. Alone, that is a weak check, because a misspelt or dropped reminder would satisfy it too. A companion test that boots, skips finishing the tutorial and leaves gives it meaning: the text must occur exactly once then. I make no claim there about which other reminders accompany it.

The launch test gets the missing precondition. After its present checks it finishes the tutorial, lets the save happen, leaves the app so that the list is provably not empty, and relaunches without ever resuming. Only then does an empty list mean something. It leaves once more and expects the daily come-back text exactly once. Whether the notification service's list really survives the simulated relaunch still has to be checked; if the relaunch empties it on its own, the assertion holds but proves less.

The fire-time test covers 23:00, 7:00 and 14:30, all comfortably away from a boundary. The new cases sit near the edges: midnight and 8:59 go to 9:00 on the same day, 9:00 and 21:59 stay put, and 23:59 goes to 9:00 the next day. I add 31 December 2030 at 23:00, which has to become 1 January 2031 at 9:00, since code that builds the next day by adding one to the day number would pass on 10 May and fail there.

I leave 22:00 exactly out of it. The range check on scheduled reminders accepts 22 itself, but that does not tell me whether a reminder at that instant stays or moves, and a test should not settle the question by guesswork. That 21:59 counts as waking time follows from the same 9 to 22 range, so I am comfortable stating it.

I considered folding the repeated collect into the existing critter-due-at-launch test. I prefer to leave that one alone, because it has a different story, a critter that falls due while the app is closed, and a separate test gives a clearer failure. All the pieces I need are already at hand: the amended appear trigger, the save and relaunch, the pause, and the same assertions. No new import is needed, and apart from the file's opening comment, which gains a sentence on second rounds, everything stays within the test class.

@@ -4,6 +4,8 @@
  * the time service's pending appear trigger, or by saving an appear time that has already passed
  * and relaunching. Notification tests pause and unpause the engine, read the notification
  * service's scheduled list, and check how the plugin moves fire times into waking hours.
+ * Collecting and leaving are also taken through a second round, so that what is paid, counted or
+ * scheduled once is shown to come out right the next time as well.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,47 @@
         /// </summary>
         static void PlantFirstSlot() { Press(ScreenManager.Instance.plantsScreen.GetPlantView(DeckSlot.Slot1), "_buyButton"); }
 
+        /// <summary>Whether the free-crate ad, the one the TV Owl offers, is cooling down.</summary>
+        static bool FreeCrateAdCoolsDown
+        {
+            get { return VideoAdsManager.Instance.isBonusOnCooldown(DataManager.instance.videoAdSettings.GetVideoAdData(VideoAdType.FreeCrateVideoAd)); }
+        }
+
+        /// <summary>
+        /// Taps the Squirrel that has walked in and checks the whole collect: 30 seconds of deck
+        /// earnings paid, the critter gone, the collect counted, the next critter still to come.
+        /// </summary>
+        static void CollectSquirrel(int collectsAfter)
+        {
+            Assert.Equal("Squirrel", CritterManager.Instance.currentCritter.name);
+            float eps = Game.GetEffectiveDeckEPS(), cash = User.wallet.GetAmount(CurrencyType.Game);
+            // With a deck that earns nothing, an unpaid tap would pass the payment check.
+            Assert.True(eps > 0);
+
+            Press(Container, "_critterHitBox");
+
+            Assert.Equal(cash + eps * 30, User.wallet.GetAmount(CurrencyType.Game), 3);
+            Assert.False(CritterManager.Instance.critterActive);
+            Assert.Equal(collectsAfter, User.critterCollectsSinceReset);
+            Assert.True(User.critterAppearTime > DateTime.Now);
+            Assert.True(User.critterResetTime > DateTime.Now.AddMinutes(239));
+        }
+
+        /// <summary>
+        /// Pausing stands for leaving the app, which schedules the reminders. Checks what holds for
+        /// every one of them and returns their texts, sorted, so that two leaves can be compared.
+        /// </summary>
+        static string[] LeaveApp()
+        {
+            Engine.Pause(true);
+            var scheduled = NPBinding.NotificationService.ScheduledNotifications;
+            // Every fire time falls between 9 and 22 hours, and each reminder carries a badge
+            // count of 1.
+            Assert.All(scheduled, n => Assert.InRange(n.FireDate.TimeOfDay.TotalHours, 9, 22));
+            Assert.All(scheduled, n => Assert.Equal(1, n.iOSProperties.BadgeCount));
+            return scheduled.Select(n => n.AlertBody).OrderBy(b => b, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ACritterDueWhileClosedAppearsAtLaunch_AndATapPaysTheDeckEpsForItsSeconds()
         {
@@ -88,6 +131,25 @@
         }
 
         [Fact]
+        public void ASecondCritterPaysAgain_AndTheCollectCountOutlivesARelaunch()
+        {
+            Boot();
+            FinishTutorial();
+            PlantFirstSlot();
+            VideoAdsManager.Instance.CooldownAd(VideoAdType.FreeCrateVideoAd);   // cash critters only
+
+            CritterTimeComes();
+            CollectSquirrel(1);
+            CritterTimeComes();
+            CollectSquirrel(2);
+
+            // The count belongs to the saved game, not to the session.
+            WaitForLocalSave();
+            Relaunch();
+            Assert.Equal(2, User.critterCollectsSinceReset);
+        }
+
+        [Fact]
         public void VideoAdCritter_LaterKeepsIt_WatchingGivesTheFreeCrate()
         {
             Boot();
@@ -108,8 +170,12 @@
             Press(Container, "_bubbleLaterButton");
             Assert.False(bubble.activeSelf);
             Assert.True(CritterManager.Instance.critterActive);
-
-            Press(Container, "_critterHitBox");
+            Assert.DoesNotContain(bubbleButtons, b => b.activeInHierarchy);
+            // Unlike No, Later leaves the offer open: the ad does not start cooling down.
+            Assert.False(FreeCrateAdCoolsDown);
+
+            Press(Container, "_critterHitBox");
+            Assert.True(bubble.activeSelf);   // the same offer again
             // Yes removes the critter and opens the free Wooden Crate; afterwards the free-crate
             // ad bonus is no longer available.
             Press(Container, "_bubbleYesButton");
@@ -124,8 +190,11 @@
         {
             Boot();
             FinishTutorial();
+            PlantFirstSlot();   // the cash critter at the end pays by what the deck earns
             Assert.True(RunUntilReal(() => VideoAds.instance.IsAdvertisementReadyToPlay(), 10));
             CritterTimeComes();
+            Assert.Equal("TV Owl", CritterManager.Instance.currentCritter.name);
+            float cash = User.wallet.GetAmount(CurrencyType.Game);
             Press(Container, "_critterHitBox");
             Press(Container, "_bubbleNoButton");
 
@@ -133,11 +202,15 @@
             // The decline is recorded against collect index 0, since nothing has been collected
             // yet.
             Assert.Equal(0, User.critterVideoAdDeclineAtCollectIndex);
-            Assert.True(VideoAdsManager.Instance.isBonusOnCooldown(DataManager.instance.videoAdSettings.GetVideoAdData(VideoAdType.FreeCrateVideoAd)));
-            Assert.Equal(DateTime.MinValue, User.critterResetTime);               // a decline is no collect
-            CritterTimeComes();
-            // With the ad cooling down, the next critter is the cash-paying Squirrel.
-            Assert.Equal("Squirrel", CritterManager.Instance.currentCritter.name);
+            Assert.True(FreeCrateAdCoolsDown);
+            // A decline is no collect: no reset time, no count, no cash.
+            Assert.Equal(DateTime.MinValue, User.critterResetTime);
+            Assert.Equal(0, User.critterCollectsSinceReset);
+            Assert.Equal(cash, User.wallet.GetAmount(CurrencyType.Game), 3);
+            CritterTimeComes();
+            // With the ad cooling down, the next critter is the cash-paying Squirrel, and tapping
+            // it is the first collect.
+            CollectSquirrel(1);
         }
 
         [Fact]
@@ -147,8 +220,7 @@
             FinishTutorial();
             var plugin = NotificationPlugin.Instance;
 
-            // Pausing stands for leaving the app, which schedules the reminders.
-            Engine.Pause(true);
+            var reminders = LeaveApp();
 
             var scheduled = NPBinding.NotificationService.ScheduledNotifications;
             var comeBack = scheduled.Single(n => n.AlertBody == "Your plants miss you!");
@@ -157,12 +229,22 @@
             // to within 5 seconds.
             Assert.True(Math.Abs((plugin.ForceAlertRestrictions(DateTime.Now.AddDays(1)) - comeBack.FireDate).TotalSeconds) < 5);
             Assert.DoesNotContain(scheduled, n => n.AlertBody == "Finish the tutorial!");    // the tutorial is done
-            // Every fire time falls between 9 and 22 hours, and each reminder carries a badge
-            // count of 1.
-            Assert.All(scheduled, n => Assert.InRange(n.FireDate.TimeOfDay.TotalHours, 9, 22));
-            Assert.All(scheduled, n => Assert.Equal(1, n.iOSProperties.BadgeCount));
 
             // Resuming clears every scheduled reminder.
+            Engine.Pause(false);
+            Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
+
+            // Leaving again schedules the same set, none missing and none doubled.
+            Assert.Equal(reminders, LeaveApp());
+            Engine.Pause(false);
+            Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
+        }
+
+        [Fact]
+        public void LeavingWithTheTutorialUnfinishedRemindsToFinishIt()
+        {
+            Boot();
+            Assert.Single(LeaveApp(), b => b == "Finish the tutorial!");
             Engine.Pause(false);
             Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
         }
@@ -181,16 +263,42 @@
         }
 
         [Fact]
+        public void FireTimesAtTheEdgesOfTheWakingHours()
+        {
+            Boot();
+            var plugin = NotificationPlugin.Instance;
+            var day = new DateTime(2030, 5, 10);
+            DateTime opening = day.AddHours(9), lastMinute = day.AddHours(22).AddMinutes(-1);
+            // Midnight and 8:59 wait for 9:00 of the same day; 9:00 and 21:59 stay as they are.
+            Assert.Equal(opening, plugin.ForceAlertRestrictions(day));
+            Assert.Equal(opening, plugin.ForceAlertRestrictions(opening.AddMinutes(-1)));
+            Assert.Equal(opening, plugin.ForceAlertRestrictions(opening));
+            Assert.Equal(lastMinute, plugin.ForceAlertRestrictions(lastMinute));
+            // 23:59 moves to the next day, and the next day may lie in the next year.
+            Assert.Equal(opening.AddDays(1), plugin.ForceAlertRestrictions(day.AddDays(1).AddMinutes(-1)));
+            Assert.Equal(new DateTime(2031, 1, 1, 9, 0, 0), plugin.ForceAlertRestrictions(new DateTime(2030, 12, 31, 23, 0, 0)));
+        }
+
+        [Fact]
         public void LaunchRegistersTheAlertTypesAndAsksForPush_ClearingOldReminders()
         {
             Boot();
             Assert.Equal(NotificationType.Alert | NotificationType.Badge | NotificationType.Sound, NPBinding.NotificationService.RegisteredNotificationTypes);
-            // Reminders left from an earlier session are cleared at launch, so the scheduled list
-            // is empty.
+            // A first launch schedules nothing by itself.
             Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
             // Asking for push at launch does not leave the game registered for remote
             // notifications at this point.
             Assert.False(SoltaVex.Services.Notifications.NotificationUtils.IsRegisteredForRemoteNotifications());
+
+            // The app is left and never resumed, so its reminders are still scheduled when the
+            // next launch comes; that launch clears them.
+            FinishTutorial();
+            WaitForLocalSave();
+            Assert.NotEmpty(LeaveApp());
+            Relaunch();
+            Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
+            // Leaving the new session schedules the come-back reminder once.
+            Assert.Single(LeaveApp(), b => b == "Your plants miss you!");
         }
     }
 }
